The curve interpolation helpers in Vector4 each spell out the same per-component call four times, once for X, Y, Z and W. SmoothStep also repeats Hermite's body with zero tangents instead of reusing it. This makes the three curves easy to let drift apart. The goal is to share that per-component logic while keeping every result bit-for-bit the same as today.

Right now SmoothStep, CatmullRom and Hermite each build a new Vector4 from four calls into Curves. They pass the matching component of every argument along with the same amount. CatmullRom writes out Curves.CatmullRom for X, Y, Z and W. Hermite writes out Curves.Hermite the same way. SmoothStep clamps amount to t and then writes four more Curves.Hermite calls with literal 0 tangents. That is twelve near-identical calls in which a wrong letter, such as a.Y in the Z slot, would compile and go unnoticed. SmoothStep is also plainly Hermite(a, Zero, b, Zero, t), as its own comment says: a cubic with zero slopes at both ends.

I plan two moves. First, SmoothStep delegates to Hermite, passing Zero for both tangents and the clamped amount. Second, CatmullRom and Hermite both go through one private helper. It takes four vectors, the amount, and a Func<float, float, float, float, float, float> naming the scalar curve. It builds the result from X, Y, Z and W in the same order as today. Curves.CatmullRom and Curves.Hermite are passed as method groups. System is already imported, so Func needs no new using. I considered keeping the explicit constructor calls and only routing SmoothStep through Hermite. That fixes the smaller duplication but leaves the error-prone four-axis spelling in two places. Another option is a per-axis helper taking a component index, but that would need a switch over fields, which is clumsier than passing the curve.

Results must not change. SmoothStep still clamps with Math.Clamp(amount, 0f, 1f) before the curve runs, so out-of-range amounts behave as before. Zero's components are 0f. The old literal 0 was converted to 0f for a float parameter, so the tangent values are identical. The helper calls the same scalar functions with the same arguments, so every component comes out bit-for-bit equal. A NaN amount still passes through Math.Clamp as NaN, exactly as now. Converting a static method group to a delegate may cost an allocation per call on older compilers. I accept that for helpers this size. The public signatures, including the ref/out overloads, stay untouched, so the Hermite call made with ref arguments elsewhere in the program still binds the same way.

Take a = (0, 0, 0, 0), b = (4, 4, 4, 4) and amount 0.5. The present SmoothStep calls Curves.Hermite(0, 0, 4, 0, 0.5f) for each axis. The new one reaches Hermite with tangents from Zero, and the helper makes that same call per axis, so the vectors match exactly. With amount 2, both versions clamp to 1 and evaluate the curve at 1. By the comment's description, that lands on b.

A test should compare SmoothStep against Hermite with Zero tangents over amounts inside and outside 0..1. It should check CatmullRom and Hermite with vectors whose four components all differ, so that a swapped axis would show. The existing comparisons against the framework's CatmullRom and Hermite should keep passing unchanged.

@@ -176,9 +176,8 @@
         // Cubic with zero slopes at both ends, on the amount clamped to [0, 1].
         public static Vector4 SmoothStep(Vector4 a, Vector4 b, float amount)
         {
-            float t = Math.Clamp(amount, 0f, 1f);
-            return new Vector4(Curves.Hermite(a.X, 0, b.X, 0, t), Curves.Hermite(a.Y, 0, b.Y, 0, t),
-                Curves.Hermite(a.Z, 0, b.Z, 0, t), Curves.Hermite(a.W, 0, b.W, 0, t));
+            // Hermite with zero tangents at both ends.
+            return Hermite(a, Zero, b, Zero, Math.Clamp(amount, 0f, 1f));
         }
 
         public static void SmoothStep(ref Vector4 a, ref Vector4 b, float amount, out Vector4 result)
@@ -189,8 +188,7 @@
         // Passes through b at 0 and c at 1, with slopes (c - a) / 2 and (d - b) / 2 there.
         public static Vector4 CatmullRom(Vector4 a, Vector4 b, Vector4 c, Vector4 d, float amount)
         {
-            return new Vector4(Curves.CatmullRom(a.X, b.X, c.X, d.X, amount), Curves.CatmullRom(a.Y, b.Y, c.Y, d.Y, amount),
-                Curves.CatmullRom(a.Z, b.Z, c.Z, d.Z, amount), Curves.CatmullRom(a.W, b.W, c.W, d.W, amount));
+            return Componentwise(a, b, c, d, amount, Curves.CatmullRom);
         }
 
         public static void CatmullRom(ref Vector4 a, ref Vector4 b, ref Vector4 c, ref Vector4 d, float amount, out Vector4 result)
@@ -201,10 +199,15 @@
         // Cubic from position1 with slope tangent1 at 0 to position2 with slope tangent2 at 1.
         public static Vector4 Hermite(Vector4 position1, Vector4 tangent1, Vector4 position2, Vector4 tangent2, float amount)
         {
-            return new Vector4(Curves.Hermite(position1.X, tangent1.X, position2.X, tangent2.X, amount),
-                Curves.Hermite(position1.Y, tangent1.Y, position2.Y, tangent2.Y, amount),
-                Curves.Hermite(position1.Z, tangent1.Z, position2.Z, tangent2.Z, amount),
-                Curves.Hermite(position1.W, tangent1.W, position2.W, tangent2.W, amount));
+            return Componentwise(position1, tangent1, position2, tangent2, amount, Curves.Hermite);
+        }
+
+        // Applies curve to the matching components of the four vectors, one axis at a time.
+        private static Vector4 Componentwise(Vector4 a, Vector4 b, Vector4 c, Vector4 d, float amount,
+            Func<float, float, float, float, float, float> curve)
+        {
+            return new Vector4(curve(a.X, b.X, c.X, d.X, amount), curve(a.Y, b.Y, c.Y, d.Y, amount),
+                curve(a.Z, b.Z, c.Z, d.Z, amount), curve(a.W, b.W, c.W, d.W, amount));
         }
 
         public static void Hermite(ref Vector4 position1, ref Vector4 tangent1, ref Vector4 position2, ref Vector4 tangent2, float amount, out Vector4 result)
